The worker's letter e-mail and the attestation e-mail each spell out the same steps for e-mailing the report, so a change to the delivery settings must be made twice and one is easily missed. Keep those steps in one place, with both e-mails going out exactly as today.

The method sends the report up to twice. For the worker it sets the print medium to e-mail, hands over the e-mail contract, puts the body on it, sets the file format to 5 and starts the controller. When Attestation is not No and AttestationCC is filled, it repeats those five statements, and the only thing that differs is attestationBody in place of body. Anyone changing the file format or the medium has to remember both copies, and forgetting one would make the two messages drift apart without any compile error.

I move the five statements into a private static sendByEmail that takes the controller, the print settings, the contract and the body. It can be static because everything it touches is passed in, and that suits a caller that is itself static. A loop over the two messages would be the other way to share the steps, but each message prepares its own body and the second has its own condition, so a loop would tangle more than it saves. I also leave fetching the print settings to the caller and pass them in, so the helper does nothing beyond what the repeated statements do.

The order inside the helper has to stay as it is: the contract is assigned to the settings before parmBody is called through them, and startOperation comes last. The history records written after the sends are not affected.

With Attestation set and AttestationCC equal to hr@example.com, the present lines call startOperation twice, first with body and then with attestationBody; the new lines do the same through two calls to sendByEmail. With AttestationCC empty, both versions start the controller once, with body only. A test should pin down those two cases, checking the number of starts, the body in force at each one, and that the medium is e-mail and the format 5 both times.

@@ -277,11 +277,7 @@
                         body = CBody;
                     }
 
-                    srsPrintDestinationSettings.printMediumType(Dynamics.AX.Application.ExtensibleEnumValues.SRSPrintMediumType_Values.Email);
-                    srsPrintDestinationSettings.parmEMailContract(reportEMailDatacontract);
-                    srsPrintDestinationSettings.parmEMailContract().parmBody(body);
-                    srsPrintDestinationSettings.fileFormat((SRSReportFileFormat)5);
-                    srsReportRunController.startOperation();
+                    sendByEmail(srsReportRunController, srsPrintDestinationSettings, reportEMailDatacontract, body);
 
                     if (sdsGeneralTrans.Attestation != NoYes.No && !string.IsNullOrEmpty(sdsParameters.AttestationCC))
                     {
@@ -356,11 +352,7 @@
                                         "<p style=\"text-align: right;\">,شكرا</p>" + "<p style=\"text-align: right;\">," + ((string)((Common)companyInfo).getFieldValue("NameAr")) +
                                         "</p>" + "<p style=\"text-align: right;\">,قسم الموارد البشرية.</p></body></html>";
                         }
-                        srsPrintDestinationSettings.printMediumType(Dynamics.AX.Application.ExtensibleEnumValues.SRSPrintMediumType_Values.Email);
-                        srsPrintDestinationSettings.parmEMailContract(reportEMailDatacontract);
-                        srsPrintDestinationSettings.parmEMailContract().parmBody(attestationBody);
-                        srsPrintDestinationSettings.fileFormat((SRSReportFileFormat)5);
-                        srsReportRunController.startOperation();
+                        sendByEmail(srsReportRunController, srsPrintDestinationSettings, reportEMailDatacontract, attestationBody);
                     }
                     DRABETROLetterEmailHistory.insertRecord(((Common)HcmWorker.find(sdsGeneralTrans.Worker)).RecId,
                         HcmWorker.find(sdsGeneralTrans.Worker).email(), sdsGeneralTrans.TransactionId,
@@ -389,6 +381,15 @@
                     "class:SDSLetterEmailReport.main", 1, "Brivanor");
             }
         }
+        private static void sendByEmail(SrsReportRunController _controller, SrsPrintDestinationSettings _printSettings, SrsReportEMailDataContract _emailContract, string _body)
+        {
+            _printSettings.printMediumType(Dynamics.AX.Application.ExtensibleEnumValues.SRSPrintMediumType_Values.Email);
+            _printSettings.parmEMailContract(_emailContract);
+            _printSettings.parmEMailContract().parmBody(_body);
+            _printSettings.fileFormat((SRSReportFileFormat)5);
+            _controller.startOperation();
+        }
+
         [DebuggerHidden]
         private string convertDateFormat(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _date)
         {
